The progress window gives the user no way to stop the work behind it: it shows a text and a bar and only the program can end it. Callers should be able to ask for a window with a cancel button, in their own caption, and learn at any moment, or be told, that the user wants to stop. Escape and a keyboard close should count as the same request. The window stays until the program closes it, callers can block cancelling during critical steps, and closing from two threads at once must not hang. Existing calls must look and behave as before.

The window is built from three pieces: a form, a progress bar and a label. ControlBox is false, so there is no close button in the title bar either, and the form offers no control through which a user could say anything back. A long job started behind it either finishes or the process gets killed. What is missing is a channel in the other direction, from the window's thread to the thread doing the work.

That channel has to be optional. The constructor and ShowDialogThreaded both take a style, a title and a text, and whoever uses them today expects exactly a label and a bar. I therefore keep both signatures and let them forward to overloads with a fourth argument, the caption of the button. A null or empty caption means no button. Taking the caption from the caller, as title and text already are, also keeps this class from fixing a language for the user.

The layout needs room. MaximumSize and MinimumSize are both 334 by 151, so a button cannot simply be placed below the bar and let the form grow by itself. I compute an extra row of 40 when a caption is given and 0 otherwise, and add it to the client height and both limits. With a null caption the numbers come out as 113 and 151, as now; with a caption they become 153 and 191.

Pressing the button should not close the window. The work is still running at that moment and may need time to roll back, and a window that disappears at once would suggest that it has stopped. So a press only records the wish, greys out the button so that the user sees it was accepted, and notifies the program. Taking the window down remains the job of Close.

Two ways of learning about the request seem right to me. A loop that already sends progress values wants a plain boolean it can read on each pass. Code that sits in a blocking call wants an event it can use to interrupt that call. The boolean stays true once set, which also covers the short moment between ShowDialogThreaded returning and the caller attaching a handler: a press in that gap raises no event for that handler, but the property still tells.

The event is raised on the window's own thread. Updates and Close from another thread go through Invoke, which blocks until that thread is free, so a handler that waits for the worker while the worker is sending an update would lock both. I considered raising the event on a pool thread, but that only moves the surprise elsewhere and makes ordering vaguer. A clear remark on the event, saying that a handler should only signal and leave closing to the working thread, is the more honest answer.

Escape is easy to route through the form's CancelButton property, but there is a trap. Assigning it gives a button without a DialogResult the value Cancel, and a modal form ends as soon as such a button is clicked. I set DialogResult back to None after the assignment, so Escape clicks the button and nothing more. The order of those two statements matters and deserves its comment.

Focus is the other trap. The button would be the only control that can take focus, so a user typing elsewhere when the window pops up could cancel with a stray space or Enter. Taking it out of the tab order avoids that, while the mouse and Escape still work.

A keyboard close such as Alt+F4 has to be treated as a request as well, otherwise it takes the window away while the work goes on unnoticed. A FormClosing handler, attached only when there is a button, refuses a user close as long as the window is not marked closed. It posts the request with BeginInvoke instead of making it inside the closing event, because a handler that calls Close from there would nest one close in another and the refused outer one could keep the form open. Other close reasons, such as a system shutdown, pass through untouched.

Some steps cannot be interrupted safely, so the caller needs to switch cancelling off and on. The existing comment in the update methods' spirit, dropping what arrives before the handle exists, would be wrong here: a lost "off" would let the user cancel exactly where it must not happen. So I store the wish under the lock first and apply it to the button when the handle is created. If the handle already exists, the call marshals as usual. The request itself checks the stored flag too, so once switching off has returned, no new request can be recorded, and one look at the boolean settles whether an earlier one slipped in.

Close needs attention because cancelling makes it natural for two sides to call it. Today it tests Closed, then tests mShowRequested under the lock, then waits on mHandleCreated, and only after that sets Closed to true. Say the window is showing and two threads call Close together. Both see Closed as false and both reach WaitOne. The event is an AutoResetEvent that was signalled once, so one thread gets through and the other waits forever. If the stuck one is the window's own thread, the first hangs in Invoke as well.

I put the test and the marking into one locked step, the counterpart of RequestShow. For the same two threads, the first finds mClosed false, sets it and gets true back because a show was requested; the second finds it true and returns at once. If no show was requested, the first caller also gets false back, with the window marked closed so that a later show does nothing, which matches the present early return. The one shift is that the window counts as closed already while Close is waiting for the handle, and dropping updates to a window about to go away is what is wanted there.

All the new flags live under mLock like the old ones, and its comment has to name them. Because that lock is static and shared by every instance, I never touch a control or raise the event while holding it. The button's state is read under the lock into a local and assigned afterwards; otherwise one window's redraw or handler could stall every other window.

A test should pin down that the three-argument forms still give a 151 high window without a button, that a click and Escape each set the boolean and raise the event exactly once while the form stays open, and that a refused user close does the same. It should also switch cancelling off before the window shows and check that the button comes up disabled and a close attempt records nothing. Finally, two threads calling Close at the same moment must both return within a time limit.

@@ -6,6 +6,8 @@
  * when called from another thread and is skipped once the window is closed. mShowRequested,
  * mClosed and mHandleCreated coordinate showing and closing: a Close before any show keeps the
  * window from appearing, and a Close after a show waits for the handle first.
+ * With a cancel caption the window also gets a cancel button. Pressing it only records the
+ * request and raises Cancelled; the window stays open until the program calls Close.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         private ProgressBar pgbProgressBar;
         private Label lblProgressInfoText;
         /// <summary>
+        /// Stays null when the window was built without a cancel caption.
+        /// </summary>
+        private Button btnCancel;
+        /// <summary>
         /// The HandleCreated event signals this. Close waits on it so that it never calls Invoke on
         /// a form whose handle does not exist yet. Because the event resets automatically, a single
         /// wait consumes the signal.
@@ -33,6 +39,19 @@
         /// or ShowDialog runs.
         /// </summary>
         public cProgressWindow(ProgressBarStyle progressStyle, string title, string progressText)
+            : this(progressStyle, title, progressText, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form like the shorter constructor and adds a cancel button when a caption is
+        /// given.
+        /// </summary>
+        /// <param name="progressStyle">select a progress style</param>
+        /// <param name="title">window title</param>
+        /// <param name="progressText">text to display</param>
+        /// <param name="cancelText">caption of the cancel button; null or empty for no button</param>
+        public cProgressWindow(ProgressBarStyle progressStyle, string title, string progressText, string cancelText)
         {
             this.pgbProgressBar = new ProgressBar();
             this.lblProgressInfoText = new Label();
@@ -69,18 +88,25 @@
             //
             this.frmProgressWindow.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.frmProgressWindow.AutoScaleMode = AutoScaleMode.Font;
-            this.frmProgressWindow.ClientSize = new System.Drawing.Size(318, 113);
+            // The size is fixed, so the row for the cancel button has to be part of all limits.
+            bool cancellable = !string.IsNullOrEmpty(cancelText);
+            int cancelRowHeight = cancellable ? 40 : 0;
+            this.frmProgressWindow.ClientSize = new System.Drawing.Size(318, 113 + cancelRowHeight);
             this.frmProgressWindow.ShowIcon = false;
             this.frmProgressWindow.MaximizeBox = false;
-            this.frmProgressWindow.MaximumSize = new System.Drawing.Size(334, 151);
+            this.frmProgressWindow.MaximumSize = new System.Drawing.Size(334, 151 + cancelRowHeight);
             this.frmProgressWindow.MinimizeBox = false;
-            this.frmProgressWindow.MinimumSize = new System.Drawing.Size(334, 151);
+            this.frmProgressWindow.MinimumSize = new System.Drawing.Size(334, 151 + cancelRowHeight);
             this.frmProgressWindow.Name = "FrmProgressDisplay";
             this.frmProgressWindow.Text = title;
             this.frmProgressWindow.StartPosition = FormStartPosition.CenterScreen;
             this.frmProgressWindow.ControlBox = false;
             this.frmProgressWindow.Controls.Add(this.lblProgressInfoText);
             this.frmProgressWindow.Controls.Add(this.pgbProgressBar);
+            if (cancellable)
+            {
+                AddCancelButton(cancelText);
+            }
             // This is subscribed before any show, so the first handle creation always signals
             // mHandleCreated.
             this.frmProgressWindow.HandleCreated += frmProgressWindow_HandleCreated;
@@ -88,7 +114,39 @@
 
         void frmProgressWindow_HandleCreated(object sender, EventArgs e)
         {
+            // Picks up a ShowCancelEnabled call made before the window existed.
+            ApplyCancelEnabled();
             mHandleCreated.Set();
+        }
+
+        /// <summary>
+        /// Creates the cancel button and routes every way a user can end the window to it.
+        /// </summary>
+        /// <param name="cancelText">caption of the button</param>
+        private void AddCancelButton(string cancelText)
+        {
+            // 
+            // btnCancel
+            // 
+            this.btnCancel = new Button();
+            this.btnCancel.Location = new System.Drawing.Point(217, 108);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.btnCancel.TabIndex = 2;
+            // The button would otherwise get the focus as soon as the window appears, and a stray
+            // space or Enter would cancel the work.
+            this.btnCancel.TabStop = false;
+            this.btnCancel.Text = cancelText;
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += btnCancel_Click;
+            this.frmProgressWindow.Controls.Add(this.btnCancel);
+
+            // Escape clicks the button. Assigning CancelButton sets the button's DialogResult to
+            // Cancel, which would end the modal form on a click, so it is reset afterwards.
+            this.frmProgressWindow.CancelButton = this.btnCancel;
+            this.btnCancel.DialogResult = DialogResult.None;
+
+            this.frmProgressWindow.FormClosing += frmProgressWindow_FormClosing;
         }
 
         #endregion ctor
@@ -103,8 +161,18 @@
         /// </summary>
         private bool mShowRequested = false;
         /// <summary>
-        /// The field is static, so every instance reads and writes its mClosed and mShowRequested
-        /// flags under this one shared lock.
+        /// Set once the user has asked to cancel. It is never reset.
+        /// </summary>
+        private bool mCancelRequested = false;
+        /// <summary>
+        /// Whether the user may cancel at the moment. It is kept apart from the button so that it
+        /// can be changed before the window exists.
+        /// </summary>
+        private bool mCancelEnabled = true;
+        /// <summary>
+        /// The field is static, so every instance reads and writes its mClosed, mShowRequested,
+        /// mCancelRequested and mCancelEnabled flags under this one shared lock. No control is
+        /// touched and no event is raised while it is held.
         /// </summary>
         private static object mLock = new object();
 
@@ -120,6 +188,42 @@
                 if (mClosed) return false;
                 mShowRequested = true;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the window closed in one step, so only the first caller ever goes on to wait for
+        /// the handle. Returns true if a show was requested and the form therefore has to be closed.
+        /// </summary>
+        private bool RequestClose()
+        {
+            lock (mLock)
+            {
+                if (mClosed) return false;
+                mClosed = true;
+                return mShowRequested;
+            }
+        }
+
+        /// <summary>
+        /// Raised once, on the thread of the window, when the user asks to cancel. A handler should
+        /// only signal the working thread and return: updates and Close from other threads wait for
+        /// the window's thread, so waiting for the worker in here can block both. The worker should
+        /// close the window when it has stopped. A request made before a handler is attached is
+        /// only visible through CancelRequested.
+        /// </summary>
+        public event EventHandler Cancelled;
+
+        /// <summary>
+        /// true once the user has asked to cancel; can be read from any thread
+        /// </summary>
+        public bool CancelRequested
+        {
+            get {
+                lock (mLock)
+                {
+                    return mCancelRequested;
+                }
             }
         }
 
@@ -150,8 +254,22 @@
         /// <returns>progress object</returns>
         public static cProgressWindow ShowDialogThreaded(ProgressBarStyle progressStyle, string title, string progressText)
         {
+            return ShowDialogThreaded(progressStyle, title, progressText, null);
+        }
+
+
+        /// <summary>
+        /// displays a modal progress window that lets the user ask to cancel
+        /// </summary>
+        /// <param name="progressStyle">select a progress style</param>
+        /// <param name="title">window title</param>
+        /// <param name="progressText">text to display</param>
+        /// <param name="cancelText">caption of the cancel button; null or empty for no button</param>
+        /// <returns>progress object</returns>
+        public static cProgressWindow ShowDialogThreaded(ProgressBarStyle progressStyle, string title, string progressText, string cancelText)
+        {
             // starts dialog in own thread for model-modal behavior of parent form
-            cProgressWindow progressWindow = new cProgressWindow(progressStyle, title, progressText);
+            cProgressWindow progressWindow = new cProgressWindow(progressStyle, title, progressText, cancelText);
             progressWindow.Closed = false;
             // The new thread calls ShowDialog, so the form's handle is created on that thread and
             // it runs the form's message loop. Later calls from the creating thread therefore go
@@ -169,21 +287,16 @@
         /// </summary>
         public void Close()
         {
-            // Once Closed is true, further calls return here without waiting or invoking again.
-            if (!Closed)
-            {
-                lock (mLock)
-                {
-                    // No show has happened yet, so marking the window closed makes any later Show
-                    // or ShowDialog return without opening the form.
-                    if (!mShowRequested) { mClosed = true; return; }
-                }
+            // Further calls, also from another thread at the same moment, return here without
+            // waiting or invoking again. The same goes for a window that was never shown: it is
+            // now marked closed, so any later Show or ShowDialog returns without opening the form.
+            // The mark is set before closing so that the update methods stop sending work to a
+            // form that is going away.
+            if (RequestClose())
+            {
                 // Blocks until the form's handle exists, so calling Close after a show was
                 // requested but before the handle exists waits for it rather than failing in Invoke.
                 mHandleCreated.WaitOne();
-                // Set before closing so that the update methods stop sending work to a form that
-                // is going away.
-                Closed = true;
                 if (this.frmProgressWindow.InvokeRequired) 
                 {
                     // Invoke blocks until the form's own thread has run Close.
@@ -302,6 +415,36 @@
 
 
         /// <summary>
+        /// Allows or blocks cancelling, for example during a step that must not be interrupted.
+        /// Once a call with false has returned, no new request is recorded, so checking
+        /// CancelRequested afterwards gives a final answer. Has no visible effect on a window
+        /// without a cancel button.
+        /// </summary>
+        /// <param name="enabled">true to let the user cancel</param>
+        public void ShowCancelEnabled(bool enabled)
+        {
+            lock (mLock)
+            {
+                if (mClosed) return;
+                mCancelEnabled = enabled;
+            }
+
+            // Without a handle there is nothing to update yet; the HandleCreated event applies the
+            // stored flag later.
+            if (!frmProgressWindow.IsHandleCreated) return;
+
+            if (this.frmProgressWindow.InvokeRequired)
+            {
+                this.frmProgressWindow.Invoke(new MethodInvoker(ApplyCancelEnabled));
+            }
+            else
+            {
+                ApplyCancelEnabled();
+            }
+        }
+
+
+        /// <summary>
         /// changes progress value
         /// </summary>
         /// <param name="percent">percentage of progress value</param>
@@ -339,6 +482,59 @@
             }
         }
 
+        /// <summary>
+        /// shows on the button whether the user can cancel; a request already made keeps it disabled
+        /// </summary>
+        private void ApplyCancelEnabled()
+        {
+            if (btnCancel == null) return;
+
+            bool enabled;
+            lock (mLock)
+            {
+                enabled = mCancelEnabled && !mCancelRequested;
+            }
+            this.btnCancel.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Records the user's request and raises Cancelled. Runs on the window's thread. Does
+        /// nothing if cancelling is blocked, was already requested or the window is closed.
+        /// </summary>
+        private void RequestCancel()
+        {
+            lock (mLock)
+            {
+                if (mClosed || mCancelRequested || !mCancelEnabled) return;
+                mCancelRequested = true;
+            }
+
+            ApplyCancelEnabled();
+
+            EventHandler handler = Cancelled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        void frmProgressWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Close marks the window closed first, so its own closing passes here. Anything but a
+            // user close, such as a system shutdown, passes as well.
+            if (Closed || e.CloseReason != CloseReason.UserClosing) return;
+
+            // A user close, for example by Alt+F4, only counts as a request to cancel. It is posted
+            // so that a handler calling Close does not do so from within this closing event.
+            e.Cancel = true;
+            this.frmProgressWindow.BeginInvoke(new MethodInvoker(RequestCancel));
+        }
+
         public void Dispose()
         {
             Dispose(true);
